The shipyard screen maps its three fixed slots to the ships for sale in several different, clumsy ways. Each buy button copies the whole list into an array just to check its length and pick one entry. The draw code walks the list with a hand-kept counter and then runs a second loop for the leftover empty slots. The id lookup is a hand-written search loop. The slot logic should read as plain indexed access to the list, written once. What players see and what each button does must not change.

The shipyard shows at most three ships, and everything on the screen is arranged by 1-based slot: a picture, a row of text and a Buy button per slot. The ships live in the static `shipList`, which `getShips` fills from a query capped by `LIMIT 3`. The idea is simple, but the code expresses "which ship is in slot n" in at least four unrelated ways.

`buy1`, `buy2` and `buy3` each call `shipList.ToArray()`, test `ships.Length` against a literal, and index the copy. `slotEmpty` also builds an array copy, only to compare its length with the slot number. `draw` keeps a `count` variable beside a `foreach`, increments it by hand, and then uses a `while (count <= 3)` loop to fill the rest with the empty-slot image. `drawText` repeats the same counter pattern. `getShipForSale` searches with a `foreach` and an early return.

None of these is a bug. They are older idioms that hide the simple rule. `List<T>` already has `Count` and an indexer, so the array copies do nothing except allocate every frame. `slotEmpty` runs three times per frame from `drawText`, and each call copies the list. The counter-plus-while pattern in `draw` splits one slot-by-slot layout across two loops and leans on the counter's leftover value between them. That is easy to break if someone later reorders the lines.

I want one definition of an empty slot and every other place built on it. `slotEmpty` becomes `return slot > shipList.Count;`, which is the same condition as `!(ships.Length >= slot)` without the copy. For slot values 0 and below it still returns false, as before. No caller passes such values anyway, since every call site uses 1 to 3.

The buy buttons collapse into a private `buySlot(int slot)` that calls `buy(shipList[slot - 1].id)` unless `slotEmpty(slot)` is true. `buy1`, `buy2` and `buy3` stay public with the same names and signatures. They are passed as button callbacks in `loadContent`, and a rule test casts `Port.currentStore` to `Shipyard` and calls `buy1()` directly, so they must keep working exactly as now. I considered a single public `buy(int slot)` overload, but `buy(int shipID)` already exists with the same signature and takes an id, so a slot overload is impossible and would be confusing anyway. The private helper is the honest option.

In `draw`, one `for` loop over slots 1 to 3 takes the place of the `foreach` and the `while`. It draws either `smallTextures[shipList[slot - 1].type]` at x 23, y `124 + slot * 64`, or `emptyShipSlot` at x 16, y `121 + slot * 64`. The offsets and the images are the same as today. The comment above still holds: slots are 1-based and 64 pixels apart, the first ship lands at 188, and slots past the end get the empty image. One behaviour narrows in theory. The old `foreach` would draw a fourth or fifth ship if the list ever held more than three. `getShips` clears the list and limits the query to three rows, and the constructor clears it too, so that case cannot come up. The new loop makes the three-slot layout explicit instead of relying on the query. Draw order does not change: ships always fill the first slots, so the ship images still come before the empty images. The images sit in separate 64-pixel rows, so nothing should overlap and the result looks the same.

In `drawText`, the Buy-label loop already iterates slots 1 to 3 and uses `slotEmpty`, so it can stay. The detail loop becomes `for (int slot = 1; slot <= shipList.Count; ++slot)` with `ShipForSale s = shipList[slot - 1];`, and each `count * 64` becomes `slot * 64`. I leave the y expression inline in every call instead of pulling it into a local. The type of `this.y` is declared in the base class, and inline expressions avoid a wrong guess between int and float. The renaming of the two long galleon names, the colours, and the gold and coin split by 10000 stay as they are.

`getShipForSale` becomes `shipList.FirstOrDefault(s => s.id == id)`. `System.Linq` is already imported, so no new using is needed. `FirstOrDefault` returns the first match, or null for a reference type, which is exactly what the loop does. The comment that a null return makes `buy` ignore the request stays true. I leave `getShipBought` alone. Its loop runs over `Result.rows` with a cast to `Hashtable` per row, and I would rather not assume that collection's element type to rewrite it with LINQ.

Two examples. With two ships listed, the old `draw` puts them at y offsets 188 and 252, leaves `count` at 3, and the `while` draws the empty image at 121 + 192 = 313. The new loop finds slots 1 and 2 not empty (1 > 2 and 2 > 2 are false), draws at 188 and 252, finds slot 3 empty (3 > 2), and draws the empty image at 313. Pressing the third button with that list did nothing before, because 2 >= 3 is false. Now `buySlot(3)` sees `slotEmpty(3)` true and also does nothing.

With three ships, pressing the second button used to copy the list and call `buy(ships[1].id)`. Now it calls `buy(shipList[1].id)` on the same element. `buy` then looks the id up again through `getShipForSale` and finds the same object, because the id came from the list.

The comment inside `slotEmpty` explains the old comparison with "2 >= 3 is false", so it has to be reworded for the new `>` test. Nothing outside the class changes: `shipList`, `slotEmpty`, `getShipForSale` and the three buy methods keep their names, visibility and results.

A test should cover `slotEmpty` for lists of zero to three ships at slots 1 to 3, and check that `buy3` with two listed ships leaves gold and the list unchanged. It should also check that `buy1` still buys the first ship as the existing rule test expects. `getShipForSale` should be tested with an id that is listed and one that is not, returning null for the latter.

@@ -89,17 +89,16 @@
 
         // Slots are 1-based and 64 pixels apart. The first ship is drawn at y offset 188, and any
         // slot past the list's end gets the empty-slot image.
-        int count = 1;
-        foreach (ShipForSale s in shipList)
+        for (int slot = 1; slot <= 3; ++slot)
         {
-          Misc.draw(smallTextures[s.type], this.x, this.y, 23, 124 + count * 64);
-          ++count;
-        }
-
-        while (count <= 3)
-        {
-          Misc.draw(emptyShipSlot, this.x, this.y, 16, 121 + count * 64);
-          ++count;
+          if (slotEmpty(slot))
+          {
+            Misc.draw(emptyShipSlot, this.x, this.y, 16, 121 + slot * 64);
+          }
+          else
+          {
+            Misc.draw(smallTextures[shipList[slot - 1].type], this.x, this.y, 23, 124 + slot * 64);
+          }
         }
 
         drawText();
@@ -123,27 +122,26 @@
         Misc.shadow(App.uiFont12, "Buy", new Vector2(this.x + 556, this.y + 152 + 64 * i), buyColor, true, true);
       }
 
-      int count = 1;
-      foreach (ShipForSale s in shipList)
-      {
+      for (int slot = 1; slot <= shipList.Count; ++slot)
+      {
+        ShipForSale s = shipList[slot - 1];
         string type = s.type.ToString();
         // Shortens the two long type names to fit their column.
         if (type == "ManilaGalleon") type = "Manila G.";
         if (type == "SpanishGalleon") type = "Spanish G.";
 
-        Misc.shadow(App.uiFont12, type, new Vector2(this.x + 141, this.y + 152 + count * 64), Color.White, true, true);
-        Misc.shadow(App.uiFont12, s.level.ToString(), new Vector2(this.x + 213, this.y + 152 + count * 64), Color.Red, true, true);
-        Misc.shadow(App.uiFont12, s.cargo.ToString(), new Vector2(this.x + 277, this.y + 152 + count * 64), Color.White, true, true);
-        Misc.shadow(App.uiFont12, s.supplies.ToString(), new Vector2(this.x + 333, this.y + 152 + count * 64), Color.White, true, true);
-        Misc.shadow(App.uiFont12, s.crew.ToString(), new Vector2(this.x + 381, this.y + 152 + count * 64), Color.White, true, true);
+        Misc.shadow(App.uiFont12, type, new Vector2(this.x + 141, this.y + 152 + slot * 64), Color.White, true, true);
+        Misc.shadow(App.uiFont12, s.level.ToString(), new Vector2(this.x + 213, this.y + 152 + slot * 64), Color.Red, true, true);
+        Misc.shadow(App.uiFont12, s.cargo.ToString(), new Vector2(this.x + 277, this.y + 152 + slot * 64), Color.White, true, true);
+        Misc.shadow(App.uiFont12, s.supplies.ToString(), new Vector2(this.x + 333, this.y + 152 + slot * 64), Color.White, true, true);
+        Misc.shadow(App.uiFont12, s.crew.ToString(), new Vector2(this.x + 381, this.y + 152 + slot * 64), Color.White, true, true);
 
         // Splits the cost into bars and coins. For example, 123456 becomes 12 gold and 3456 coins.
         int gold = s.cost / 10000;
         int coins = s.cost % 10000;
 
-        Misc.shadow(App.uiFont12, gold.ToString(), new Vector2(this.x + 437, this.y + 152 + count * 64), Color.Yellow, true, true);
-        Misc.shadow(App.uiFont12, coins.ToString(), new Vector2(this.x + 484, this.y + 152 + count * 64), Color.Yellow, true, true);
-        ++count;
+        Misc.shadow(App.uiFont12, gold.ToString(), new Vector2(this.x + 437, this.y + 152 + slot * 64), Color.Yellow, true, true);
+        Misc.shadow(App.uiFont12, coins.ToString(), new Vector2(this.x + 484, this.y + 152 + slot * 64), Color.Yellow, true, true);
       }
     }
 
@@ -152,31 +150,24 @@
     /// </summary>
     public void buy1()
     {
-      ShipForSale[] ships = shipList.ToArray();
-
-      if (ships.Length >= 1)
-      {
-        buy(ships[0].id);
-      }
+      buySlot(1);
     }
 
     public void buy2()
     {
-      ShipForSale[] ships = shipList.ToArray();
-
-      if (ships.Length >= 2)
-      {
-        buy(ships[1].id);
-      }
+      buySlot(2);
     }
 
     public void buy3()
     {
-      ShipForSale[] ships = shipList.ToArray();
-
-      if (ships.Length >= 3)
-      {
-        buy(ships[2].id);
+      buySlot(3);
+    }
+
+    private void buySlot(int slot)
+    {
+      if (!slotEmpty(slot))
+      {
+        buy(shipList[slot - 1].id);
       }
     }
 
@@ -272,29 +263,14 @@
 
     public ShipForSale getShipForSale(int id)
     {
-      foreach (ShipForSale s in shipList)
-      {
-        if (s.id == id)
-        {
-          return s;
-        }
-      }
-
       // A null return makes buy ignore the request.
-      return null;
+      return shipList.FirstOrDefault(s => s.id == id);
     }
 
     public bool slotEmpty(int slot)
     {
-      ShipForSale[] ships = shipList.ToArray();
-
-      // Slots are 1-based. With two ships listed, slot 3 is empty, because 2 >= 3 is false.
-      if (ships.Length >= slot)
-      {
-        return false;
-      }
-
-      return true;
+      // Slots are 1-based. With two ships listed, slot 3 is empty, because 3 > 2.
+      return slot > shipList.Count;
     }
   }
 
